An expedition member's fate is stored as three separate flags, Dead, Wounded and Fled, and nothing in the model says how they combine. Every screen that shows a result has to repeat the same precedence itself: dead, then wounded, then fled, else safe. Nothing counts how a party fared, or how many heroes the village has lost over all its finished runs. I want the state model to give each member a single outcome using that same precedence. It should also report per-run and village-wide tallies, with runs still under way left out of the village totals.

An `ExpeditionMember` today is a hero id, a name, a class and three booleans: `Dead`, `Wounded` and `Fled`. An `ExpeditionRun` holds a list of those members in `Party`, and a `Report` that stays null while the run is under way. Nothing in the model says how the three flags relate. The expedition modal works it out inline: `Dead` wins, then `Wounded`, then `Fled`, and a member with none set is shown as "Safe". Any other screen or rule that wants to know how a member came out has to copy that chain of conditionals and hope to keep the same order.

The model is the right home for this. The flags are written here and saved here. Giving them a single reading next to their definition means every consumer agrees. A new `ExpeditionOutcome` enum with `Safe`, `Fled`, `Wounded` and `Dead` names the four results. I order the values by increasing precedence so the declaration itself documents which flag wins. It sits next to `ExpeditionPhase` and `ExpeditionDifficulty`, which are the other expedition enums.

I make the member's outcome a method, `Outcome()`, and not a get-only property. The class is what the save file holds, and a serializer that writes public readable properties would start writing an extra field. I do not want to touch the stored format. A method is never serialized, so existing saves stay byte-identical and old saves load as before. The same holds for every other helper I put on `ExpeditionRun` and `VillageState`. They are all methods, and no new stored property is introduced.

The precedence in `Outcome()` is the modal's own: `Dead ? Dead : Wounded ? Wounded : Fled ? Fled : Safe`. I could instead pick a different order, for example treating a member who fled while wounded as fled. That would silently disagree with what players already see, so I keep the existing order. I also document it on each flag, so that whoever sets the flags knows which one wins. The modal can keep its own conditional for now. A later change can switch it to the new method without any visible difference, because the mapping is identical.

On the run, `Tally(outcome)` counts the party members with a given outcome. `Tallies()` returns all four counts at once. `Survivors()` yields the hero ids of members who did not die, in party order. For `Tallies()` I seed the dictionary with every outcome at zero before counting. A caller rendering "0 fallen" then never has to guard against a missing key. The counting loop indexes with `m.Outcome()`, which is always one of the four seeded keys, so the increment cannot throw. I avoid naming the run method `Count`, because `Party.Count` and LINQ's `Count` are already in play there and a third `Count` would only confuse readers.

On the village, `Tally(outcome)` sums the per-run tally over `ExpeditionRuns`, but only for runs whose `Report` is not null. That filter matters. While a run is under way its members probably have none of the three flags set yet, so they would all read as `Safe`. Counting them would inflate the village's safe total with heroes whose fate is still open. The run-level `Tally` cannot make that call without being wrong for anyone who wants the raw party picture, so I only document there that a run under way counts everyone as safe. Finished runs are kept in `ExpeditionRuns` with their report set, since the expedition modal already filters that list by `Report != null`, so summing over the list is the right source.

I also considered adding the outcome to `FallenHero`. The dead are already recorded there, and a village-wide death count could come from `Fallen.Count`. But `Fallen` only holds the dead. It says nothing about wounded or fled heroes, and it may include deaths that did not happen on a run. The per-run flags are the only place all four outcomes live, so the tally reads from them.

The new code needs `System.Linq` for `Count`, `Where`, `Select` and `Sum`. The file imports only `System.Collections.Generic` and the game's data namespace, so I add the import. I have to make sure it creates no ambiguity with names in this file. `Conditions` on the run is a list, and `Hero` on the member is an `int`. Neither collides with a LINQ extension, and existing callers such as `State.Heroes.FirstOrDefault` already use LINQ in their own files.

Take a finished run whose party has three members. Ann has `Dead` and `Wounded` set, Bo has only `Fled`, and Cy has nothing. Today each screen has to know that Ann counts as fallen and not wounded. There is no way to ask the run how many it lost. With the new methods, Ann's `Outcome()` is `Dead`, Bo's is `Fled` and Cy's is `Safe`. `Tally(Dead)` is 1, `Tallies()` gives Safe 1, Fled 1, Wounded 0, Dead 1, and `Survivors()` yields Bo's and Cy's ids.

Now add a second run that is still under way, with four members and no flags set. Its own `Tally(Safe)` is 4. This is expected, and the doc comment says so. The village's `Tally(Safe)` skips it because its `Report` is null, so it stays at 1 from the first run rather than 5. Once that second run's report is written and its flags are set, it joins the village totals on the next call, since nothing is cached.

Edge cases are few. An empty party gives zero for every outcome and an empty survivors sequence. A village with no runs, or only runs under way, tallies zero everywhere. A member with all three flags set is `Dead`. A member with `Wounded` and `Fled` is `Wounded`. No caller-visible behaviour changes: no existing property, default, enum value or text is touched. The additions are a new enum, a few methods and doc comments on the member flags.

A test should pin the precedence with every combination of the three flags, because that is the contract the enum order stands for. It should check that `Tallies()` contains all four keys on an empty party. It should also build a village with one reported and one unreported run and check that the village tally counts only the reported one. Finally, it should round-trip a state through the save code and confirm the saved output is unchanged.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using HeroesHaveJobs.Core.Data;
 
 namespace HeroesHaveJobs.Core.Town
@@ -33,6 +34,13 @@
         /// <summary>The random numbers' state, from the seed the village was founded with.</summary>
         public ulong Rng { get; set; }
         public int NextId { get; set; }
+
+        /// <summary>
+        /// How many party members, across every expedition that has its report, ended
+        /// with <paramref name="outcome"/>. Runs still under way are not counted.
+        /// </summary>
+        public int Tally(ExpeditionOutcome outcome) =>
+            ExpeditionRuns.Where(r => r.Report != null).Sum(r => r.Tally(outcome));
     }
 
     public enum HeroActivity { Idle, Working, Adventuring, Infirmary }
@@ -116,6 +124,12 @@
 
     public enum ExpeditionPhase { MarchingOut, Fighting, Returning }
 
+    /// <summary>
+    /// How one party member's expedition ended, read from the member's flags.
+    /// Later values win: a member both wounded and fled is Wounded, and a dead member is Dead.
+    /// </summary>
+    public enum ExpeditionOutcome { Safe, Fled, Wounded, Dead }
+
     public sealed class ExpeditionRun
     {
         public int Id { get; set; }
@@ -131,6 +145,29 @@
         public ExpeditionReport Report { get; set; }
         public string Potion { get; set; }
         public List<string> Conditions { get; set; } = new List<string>();
+
+        /// <summary>
+        /// How many of the party ended with <paramref name="outcome"/>.
+        /// While the run is under way no flags are set, so everyone counts as Safe.
+        /// </summary>
+        public int Tally(ExpeditionOutcome outcome) => Party.Count(m => m.Outcome() == outcome);
+
+        /// <summary>Each outcome with how many of the party had it; every outcome is present, even at zero.</summary>
+        public Dictionary<ExpeditionOutcome, int> Tallies()
+        {
+            var tallies = new Dictionary<ExpeditionOutcome, int>
+            {
+                [ExpeditionOutcome.Safe] = 0,
+                [ExpeditionOutcome.Fled] = 0,
+                [ExpeditionOutcome.Wounded] = 0,
+                [ExpeditionOutcome.Dead] = 0,
+            };
+            foreach (var m in Party) tallies[m.Outcome()]++;
+            return tallies;
+        }
+
+        /// <summary>The hero ids of the party members who did not die, in party order.</summary>
+        public IEnumerable<int> Survivors() => Party.Where(m => !m.Dead).Select(m => m.Hero);
     }
 
     public sealed class ExpeditionMember
@@ -138,9 +175,21 @@
         public int Hero { get; set; }
         public string Name { get; set; }
         public string Class { get; set; }
+        /// <summary>Killed on the run; wins over every other flag.</summary>
         public bool Dead { get; set; }
+        /// <summary>Came back hurt; wins over <see cref="Fled"/>.</summary>
         public bool Wounded { get; set; }
+        /// <summary>Ran from the fight.</summary>
         public bool Fled { get; set; }
+
+        /// <summary>
+        /// The member's single outcome: dead before wounded before fled, else safe.
+        /// </summary>
+        public ExpeditionOutcome Outcome() =>
+            Dead ? ExpeditionOutcome.Dead
+            : Wounded ? ExpeditionOutcome.Wounded
+            : Fled ? ExpeditionOutcome.Fled
+            : ExpeditionOutcome.Safe;
     }
 
     public sealed class ExpeditionReport
